Continuing a game from the title screen can start the player in an impossible state. LoadGame reads every value with PlayerPrefs.GetInt and no fallback, so any key missing from the save comes back as 0. For most values 0 is the new-game value anyway. For map_a, back_ichi and ichi, whose new-game values are 2, 33 and 1, a missing key gives a map and position that a real game never starts from. A key missing from the save should give the same value a new game would use. Present keys must still load exactly as stored.

LoadGame fills the shared static state straight from PlayerPrefs. It calls PlayerPrefs.GetInt with only the key, for example GetInt ("Nunuko_map_a"), and assigns the result. GetInt without a second argument returns 0 for a key that was never written. The comment just under the item_a read already says this. For the item, pass, panel, doll, stick and similar fields that is harmless, because PushStartBt sets them to 0 for a new game too. For map_a, back_ichi and ichi it is a bug. A new game sets them to 2, 33 and 1, and the field initialisers use the same values. A load with the key absent sets them to 0 instead.

The continue button appears when Nunuko_d_check equals 1. That flag is probably written by the save code in the game scene, and that code probably writes the other keys one at a time at different moments. The game scene calls PlayerPrefs.SetInt for Nunuko_elv_d and Nunuko_doll_b as separate statements, for instance. So a save that carries the flag but lacks one of the position keys is quite possible. The title screen should not trust every key to be present. The game scene, meanwhile, reads g_root.ichi and sets it to values like 42. A 0 there probably matches no real location.

The fix I want is that a missing key gives the new-game value. Today those values live in two places: the field initialisers and the long assignment block in PushStartBt. LoadGame has its own short copy at the end for hand, the three bt counters and save_on. Its comment says they restart "as in PushStartBt". That copy is already a second source of truth that has to be kept in step by hand.

I take the reset block out of PushStartBt and move it into one private method, ResetState. PushStartBt calls it where the block used to be, so a new game behaves exactly as before. LoadGame calls it first, before any key is read, so every field starts at its new-game value. Each GetInt then overwrites the field when the save holds it.

For the three fields with non-zero defaults, I pass the current field value as GetInt's default, as in GetInt ("Nunuko_map_a", map_a). After ResetState that value is 2, 33 or 1, so the fallback comes from the same place PushStartBt uses. I avoid writing the literals a third time.

The trailing block in LoadGame that sets hand, bt_a_cnt, bt_b_cnt, bt_c_cnt and save_on becomes redundant. ResetState has already set those to 0, 0, 0, 0 and 1, and nothing between the reset and the end of LoadGame touches them. I drop those assignments and rewrite the comment to say where the values come from. I move the comment about save_on returning to 1 into ResetState along with the assignment it describes.

I considered two other approaches. One is to check PlayerPrefs.HasKey before each of the three reads. That works, but it spreads the default values into LoadGame as literals and still leaves two full copies of the reset list. The other is to give every one of the forty-odd GetInt calls an explicit default. For the zero-default fields, GetInt (key, 0) behaves the same as GetInt (key), so changing those lines only adds noise. Resetting first and overriding the three special cases keeps the change to what actually differs.

I also decided against fixing this on the saving side by making sure every key is always written. That lives in the game scene, not in the title-screen class. The stored format and the key names stay exactly as they are, so existing saves load without any change.

I do not name the new method Reset. Unity treats a method called Reset on a MonoBehaviour as an editor message and calls it when the component is reset in the Inspector. ResetState has no such meaning. It is private, so no other script gains a new entry point.

Take a save where Nunuko_d_check is 1 but Nunuko_map_a, Nunuko_back_ichi and Nunuko_ichi were never written. Today LoadGame ends with map_a = 0, back_ichi = 0 and ichi = 0. With the change, ResetState sets them to 2, 33 and 1. The three GetInt calls find no key and return those defaults, so the scene loads with map_a = 2, back_ichi = 33 and ichi = 1, the same as a new game.

Now take a save where Nunuko_ichi holds 42 and Nunuko_back_ichi holds 18. Both before and after, GetInt returns the stored values, so ichi = 42 and back_ichi = 18. A key explicitly stored as 0 also still reads as 0, because GetInt returns the stored value whenever the key exists. Only missing keys behave differently.

All the public static fields keep their names, types and initial values. The game scene keeps reading and writing g_root.ichi, g_root.bt_a_cnt, g_root.doll_a and the rest exactly as before. The order of effects in both handlers also stays the same: activate NowLoading, set up the state, play the sound once, then choose Game_02 or Game_01 with the width * 1.6f > height test. The summary comment on the four non-zero fields says that PushStartBt sets the same values again. I update it to say that the shared reset does, and that this also covers keys missing from a save. The comment in LoadGame that described the 0 fallback is no longer true, so it gets replaced as well.

A test should clear PlayerPrefs, set only Nunuko_d_check to 1, call LoadGame, and check for map_a 2, back_ichi 33, ichi 1 and save_on 1. A second case stores specific values for those keys, including a stored 0, and checks they come back unchanged. A third dirties the static fields, calls PushStartBt, and checks that every field is back at its new-game value. That third case confirms the move into ResetState lost no assignment.

@@ -14,8 +14,8 @@
 public class g_root : MonoBehaviour {
 
 	/// <summary>
-	/// These four start non-zero, and PushStartBt sets the same values again, so a new game matches
-	/// a fresh launch.
+	/// These four start non-zero, and ResetState sets the same values again for PushStartBt and
+	/// LoadGame, so a new game, and any of these keys missing from a save, matches a fresh launch.
 	/// </summary>
 	public static int map_a =2;
 	public static int back_ichi =33;
@@ -103,13 +103,12 @@
 		
 	}
 
-	//NewStartボタンの制御
-	public void PushStartBt()
-	{
-
-		//NowLoading有効
-		NowLoading.SetActive (true);
-		//各変数を初期化
+	//各変数を初期化
+	// Puts every shared value back to its new-game default. PushStartBt uses it as is, and
+	// LoadGame uses it as the base that saved keys overwrite, so a key missing from the save
+	// falls back to the same value a new game would use.
+	private void ResetState()
+	{
 		item_a = 0;
 		item_b = 0;
 		item_c = 0;
@@ -158,6 +157,16 @@
 		se_on = 0;
 		// save_on goes back to 1 here, while the animation scripts set it to 0.
 		save_on = 1;
+	}
+
+	//NewStartボタンの制御
+	public void PushStartBt()
+	{
+
+		//NowLoading有効
+		NowLoading.SetActive (true);
+		//各変数を初期化
+		ResetState ();
 		//効果音
 		sound01.PlayOneShot (sound01.clip);
 		// Uses the same test as ScreenC, so a width greater than the height divided by 1.6 loads
@@ -176,10 +185,12 @@
 
 		//NowLoading有効
 		NowLoading.SetActive (true);
+		//各変数を初期化
+		// Start from the new-game state, so values not stored in PlayerPrefs and keys that were
+		// never written end up as in PushStartBt.
+		ResetState ();
 		//各変数にPlayerPrefsを代入
 		item_a = PlayerPrefs.GetInt ("Nunuko_item_a");
-		// GetInt yields 0 for any key that was never written, so with no saved data map_a,
-		// back_ichi and ichi load as 0 rather than the defaults 2, 33 and 1.
 		item_b = PlayerPrefs.GetInt ("Nunuko_item_b");
 		item_c = PlayerPrefs.GetInt ("Nunuko_item_c");
 		item_d = PlayerPrefs.GetInt ("Nunuko_item_d");
@@ -197,9 +208,11 @@
 		move_r = PlayerPrefs.GetInt ("Nunuko_move_r");
 		move_l = PlayerPrefs.GetInt ("Nunuko_move_l");
 		move_d = PlayerPrefs.GetInt ("Nunuko_move_d");
-		map_a = PlayerPrefs.GetInt ("Nunuko_map_a");
-		back_ichi = PlayerPrefs.GetInt ("Nunuko_back_ichi");
-		ichi = PlayerPrefs.GetInt ("Nunuko_ichi");
+		// These three have non-zero defaults, so a missing key keeps the value ResetState just set
+		// (2, 33 and 1) instead of GetInt's 0, which a new game never starts from.
+		map_a = PlayerPrefs.GetInt ("Nunuko_map_a", map_a);
+		back_ichi = PlayerPrefs.GetInt ("Nunuko_back_ichi", back_ichi);
+		ichi = PlayerPrefs.GetInt ("Nunuko_ichi", ichi);
 		pass_a = PlayerPrefs.GetInt ("Nunuko_pass_a");
 		pass_b = PlayerPrefs.GetInt ("Nunuko_pass_b");
 		pass_c = PlayerPrefs.GetInt ("Nunuko_pass_c");
@@ -221,12 +234,8 @@
 		stick_b = PlayerPrefs.GetInt ("Nunuko_stick_b");
 		stick_c = PlayerPrefs.GetInt ("Nunuko_stick_c");
 		se_on = PlayerPrefs.GetInt ("Nunuko_se_on");
-		// These are not read from PlayerPrefs; they restart at 0 on every load, as in PushStartBt.
-		hand = 0;
-		bt_a_cnt = 0;
-		bt_b_cnt = 0;
-		bt_c_cnt = 0;
-		save_on = 1;
+		// hand, the bt_*_cnt counters and save_on are not read from PlayerPrefs; ResetState above
+		// already set them to the same values as PushStartBt.
 		//効果音
 		sound01.PlayOneShot (sound01.clip);
 		// This branch matches PushStartBt, so loaded and new games use the same scene for a given
